The connection button's picture loses track of the mouse. Releasing the left button shows the normal look even with the pointer still on it, a connection change during hover or a press also drops to the normal look, and hover can replace the pressed look while the button is held. Setting IsConnectButtonON directly leaves the old picture up. The picture should always match both the connection state and the pointer: pressed only while held with the pointer on the button, highlighted after a release there, normal after dragging off, losing the mouse capture or being disabled.

The button has six images: a Normal, a MouseOver and a Press one for each of the Connect and Disconnect families. Which one should be up depends on three facts: whether the connected look is on, whether the pointer is on the button, and whether the left button is held. Only the first is stored today, in m_IsConnectButtonON. The other two exist only for the moment in which a mouse handler runs, and each handler turns its own event straight into an image.

That is the cause of every wrong picture here except the one left by setting IsConnectButtonON directly. A handler that knows only its own event has to guess the rest. OnMouseUp guesses that the pointer is gone and picks a Normal image. ChangeStatus guesses the same when the flag flips. OnMouseHover guesses that nothing is pressed and picks a MouseOver image without checking.

Take a connected button with the pointer resting on it. Hover gives Connect_MouseOver, a press gives Connect_Press, and the release gives Connect_Normal, although the pointer has not moved. As far as I know, Windows Forms reports hover only once per entry, so the highlight probably does not come back until the pointer leaves and returns. With the new lines the release at a point inside the client area records the pointer as being on the button and no button held, which gives Connect_MouseOver.

The second example is a status change under the pointer. The flag is false, Disconnect_MouseOver is up, and Connected arrives. The present case sees the flag off and assigns Connect_Normal, so the button goes dark under the pointer. Afterwards the flag flips, the pointer is still recorded as on the button, and the result is Connect_MouseOver. If the left button is held at that moment the result is Connect_Press, and the release then continues from there.

So I store the two missing facts, m_IsPointerOver and m_IsLeftPressed, and let one method derive the image name from all three. The handlers only record what happened and then ask for the current image. The smaller alternative is to add conditions to each handler, for instance a bounds test in OnMouseUp and a press test in OnMouseHover. ChangeStatus would still need to know about the pointer, so the state has to live somewhere anyway, and the choice of image would be spread over even more branches.

I considered asking for the pointer position and the pressed buttons whenever an image is needed, instead of keeping fields. That reads the wrong thing in one case: a button pressed somewhere else and dragged over this one would look like a press here. A press has to begin on this control, so it has to be remembered from OnMouseDown.

The highlight keeps its present timing on entry. It turns on with hover, not as soon as the pointer enters, so a pointer that merely crosses the button does not light it up. A press or a release inside also counts as being on the button. A quick click before any hover is reported therefore ends in MouseOver where it ends in Normal today, which is what the user expects with the pointer still there.

Dragging off needs OnMouseMove. While the left button is held, the control should keep receiving moves through the mouse capture, with coordinates that may fall outside it. On a client area 100 wide and 30 high, a move to (120, 10) is outside, so the Normal image shows, and a move back to (50, 10) brings the Press image back. A release at (120, 10) leaves Normal. Moves come in large numbers, so the image is assigned only when the pointer crosses the edge, and every move still reaches the base class.

Remembered state brings a risk that the present handlers do not have: it can go stale. If something takes the capture away during a press, no release is certain to come, so OnMouseCaptureChanged ends the press and returns to Normal. Disabling the button does the same, since a disabled control cannot be relied on to hear the release or the leave. A button that is enabled again under a resting pointer stays Normal until the next hover or press, which I accept.

Both of those go through ResetPointerState, which does nothing when neither fact is set. This matters for more than economy. Enabled could in principle change while the constructor is still applying resources, before m_MyResources exists, and an unconditional image lookup would fail there. It also means that disabling an untouched button leaves its background alone.

IsConnectButtonON is public and settable, but its setter stores the value and leaves the image as it is. Worse, a later Connected then finds the flag already on and skips the image, so the wrong family can stay up until a mouse event corrects it. The setter is the natural place for the swap: it returns when the value is unchanged, and otherwise stores it and shows the matching image. ChangeStatus then only has to set the property. The main form reads this property and sets Status to DisConnected at start-up; neither use needs to change, and that first DisConnected still assigns no image because the flag is already false.

The setter can be used from a worker thread today without touching any window. Now that it leads to a BackgroundImage assignment, ShowCurrentImage checks InvokeRequired and posts itself with BeginInvoke when needed. It takes no argument and works out the name when it finally runs, so a late call shows the state of that moment and not an older one. One small difference follows on the UI thread: the flag is set before the image is assigned, not after it, which only a BackgroundImageChanged handler reading the flag could notice.

The image names stay exactly as they are, written out in full in GetCurrentImageName so that a search for any of them still finds its use. I avoid building them from pieces or from enum names for that reason. The constructor uses the same method, and with all three fields false it gets Disconnect_Normal, the image it asks for today. The left-button filter in OnMouseDown and OnMouseUp stays, as do the base calls after the image is chosen.

A test can subclass the control, call the protected handlers with made-up MouseEventArgs and compare GetCurrentImageName through reflection, or compare the picture itself. It should pin down press, release inside, release outside, drag off and back, hover during a press, a flip in each pointer state, a repeated status that assigns nothing, and disabling during a press. What I would still try by hand is a click that opens a modal dialog over the button, to confirm that the leave arrives and the highlight goes out.

@@ -3,8 +3,9 @@
  * its own resource file. Setting Status first invokes NetworkIconSettingEvent with the new value,
  * then calls ChangeStatus, which swaps the image and records in IsConnectButtonON whether the
  * connected look is on. When Status is set from a non-UI thread, ChangeStatus posts itself back
- * with BeginInvoke. The mouse press, release, hover and leave handlers each choose a Press, Normal
- * or MouseOver image from that flag. The control paints itself, cannot take focus and draws no
+ * with BeginInvoke. The mouse handlers only record whether the pointer is on the button and whether
+ * the left button is held on it; ShowCurrentImage picks the Normal, MouseOver or Press image from
+ * those two facts and that flag. The control paints itself, cannot take focus and draws no
  * focus cues.
  */
 using Sony.CamEditor.GUI;
@@ -26,10 +27,20 @@
         private FTPConnection m_status = FTPConnection.DisConnected;
         private bool m_NetworkSearching;
         /// <summary>
-        /// Chooses which image family is shown, Connect or Disconnect; ChangeStatus writes it and
-        /// the mouse handlers read it.
+        /// Chooses which image family is shown, Connect or Disconnect; the IsConnectButtonON
+        /// property writes it and GetCurrentImageName reads it.
         /// </summary>
         private bool m_IsConnectButtonON;
+        /// <summary>
+        /// True from a left press on this button until the release, the loss of the mouse capture
+        /// or the button being disabled.
+        /// </summary>
+        private bool m_IsLeftPressed;
+        /// <summary>
+        /// True while the pointer counts as being on the button. Hover or a press turns it on, not
+        /// mere entry, so a pointer that only passes across does not light the button up.
+        /// </summary>
+        private bool m_IsPointerOver;
         /// <summary>
         /// コンポーネント設計者による変数
         /// </summary>
@@ -72,7 +83,12 @@
             }
             set
             {
+                // An unchanged value leaves the image alone.
+                if (m_IsConnectButtonON == value)
+                    return;
+
                 m_IsConnectButtonON = value;
+                ShowCurrentImage();
             }
         }
 
@@ -115,7 +131,7 @@
             // Disconnected here matches IsConnectButtonON starting as false and the
             // Disconnect_Normal image set on the next line.
             m_status = FTPConnection.DisConnected;
-            base.BackgroundImage = (Image)m_MyResources.GetObject("Disconnect_Normal");
+            base.BackgroundImage = (Image)m_MyResources.GetObject(GetCurrentImageName());
         }
 
 
@@ -143,18 +159,14 @@
             {
                 case FTPConnection.Connected:
 
-                    // The image is replaced only when the flag actually flips. For example, a
-                    // repeated Connected while the mouse hovers keeps Connect_MouseOver on screen.
-                    if (!IsConnectButtonON)
-                        this.BackgroundImage = (Image)m_MyResources.GetObject("Connect_Normal");
-
+                    // The property replaces the image, and only when the flag actually flips. The
+                    // new image keeps the look that the pointer calls for, such as MouseOver.
                     IsConnectButtonON = true;
                     break;
 
                 case FTPConnection.DisConnected:
                    
-                    if (IsConnectButtonON)
-                        this.BackgroundImage = (Image)m_MyResources.GetObject("Disconnect_Normal");
+                    // As above, a repeated DisConnected assigns no image.
                     
                     IsConnectButtonON = false;
                     break;
@@ -174,13 +186,33 @@
             if (mevent.Button == MouseButtons.Left)
             {
 
-                if (IsConnectButtonON)
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("Connect_Press");
-                else
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("Disconnect_Press");
+                m_IsLeftPressed = true;
+                m_IsPointerOver = true;
+                ShowCurrentImage();
 
                 base.OnMouseDown(mevent);
             }
+        }
+
+        /// <summary>
+        /// While the left button is held, dragging off the button shows the Normal image and
+        /// dragging back shows the Press image again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            if (m_IsLeftPressed)
+            {
+                bool pointerOver = this.ClientRectangle.Contains(mevent.Location);
+
+                // Moves arrive often, so only crossing the edge replaces the image.
+                if (m_IsPointerOver != pointerOver)
+                {
+                    m_IsPointerOver = pointerOver;
+                    ShowCurrentImage();
+                }
+            }
+
+            base.OnMouseMove(mevent);
         }
 
         /// <summary>
@@ -191,14 +223,13 @@
         /// <returns>None</returns>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // The left-button release restores the Normal image of the current family and passes
-            // the release on to the base Button.
+            // The left-button release shows the MouseOver image when it happens on the button and
+            // the Normal one otherwise, then passes the release on to the base Button.
             if (mevent.Button == MouseButtons.Left)
             {
-                if (IsConnectButtonON)
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("Connect_Normal");
-                else
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("Disconnect_Normal");
+                m_IsLeftPressed = false;
+                m_IsPointerOver = this.ClientRectangle.Contains(mevent.Location);
+                ShowCurrentImage();
                 
                 base.OnMouseUp(mevent);
             }
@@ -213,6 +244,30 @@
             {
                 base.OnMouseClick(e);
             }
+        }
+
+        /// <summary>
+        /// Ends a press whose mouse capture is taken away, because no release is then certain to
+        /// arrive. After a normal release the press is already over and nothing happens here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (m_IsLeftPressed)
+                ResetPointerState();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// A disabled button may miss the release or the leave, so it goes back to the Normal image
+        /// at once.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+                ResetPointerState();
+
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -234,13 +289,10 @@
         /// <returns>None</returns>
         protected override void OnMouseHover(EventArgs e)
         {
-            // Hover swaps in the MouseOver image of the current family; OnMouseLeave below puts
-            // back the Normal one.
-            if (IsConnectButtonON)
-                this.BackgroundImage = (Image)m_MyResources.GetObject("Connect_MouseOver");
-
-            else
-                this.BackgroundImage = (Image)m_MyResources.GetObject("Disconnect_MouseOver");
+            // Hover brings up the MouseOver image, or keeps the Press image while the left button
+            // is held; OnMouseLeave below puts back the Normal one.
+            m_IsPointerOver = true;
+            ShowCurrentImage();
 
             base.OnMouseHover(e);
         }
@@ -253,10 +305,56 @@
         /// <returns>None</returns>
         protected override void OnMouseLeave(EventArgs e)
         {           
-            if (IsConnectButtonON) this.BackgroundImage = (Image)m_MyResources.GetObject("Connect_Normal");
-            else this.BackgroundImage = (Image)m_MyResources.GetObject("Disconnect_Normal");
+            m_IsPointerOver = false;
+            ShowCurrentImage();
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Names the one image that fits the connection flag and the pointer. This is the only
+        /// place that chooses between the images.
+        /// </summary>
+        /// <returns>Resource name of the image</returns>
+        private string GetCurrentImageName()
+        {
+            if (!m_IsPointerOver)
+                return m_IsConnectButtonON ? "Connect_Normal" : "Disconnect_Normal";
+
+            if (m_IsLeftPressed)
+                return m_IsConnectButtonON ? "Connect_Press" : "Disconnect_Press";
+
+            return m_IsConnectButtonON ? "Connect_MouseOver" : "Disconnect_MouseOver";
+        }
+
+        /// <summary>
+        /// Puts the image for the current state on the button. Off the UI thread it posts itself
+        /// back, and the name is worked out only when the posted call runs.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowCurrentImage));
+                return;
+            }
+
+            this.BackgroundImage = (Image)m_MyResources.GetObject(GetCurrentImageName());
+        }
+
+        /// <summary>
+        /// Forgets the press and the pointer and shows the Normal image.
+        /// </summary>
+        private void ResetPointerState()
+        {
+            // With nothing to forget the image stays as it is. This also keeps the method harmless
+            // while the constructor has not yet created m_MyResources.
+            if (!m_IsLeftPressed && !m_IsPointerOver)
+                return;
+
+            m_IsLeftPressed = false;
+            m_IsPointerOver = false;
+            ShowCurrentImage();
         }
 
         /// <summary>
